Steering gives no trace of what it did. When a player says the plane ignored an upward pull, or that steering cut out, we cannot tell whether pitch was being suppressed, whether the button was let go, or which sensitivity was in force.

In development builds, I want one console message when steering starts, giving the settings in effect. I want another when it ends, saying how it ended, how long input was held, how much of that had pitch suppressed, and the strongest speeds reached. Release builds should log nothing, and the handling must not change.

The steering state makes a decision on every held frame that nobody can observe. The `dive` flag is true when `xrot` is above 270 and below 310 while `pitchSpeed` is positive, and the comment above it says that pitching and the moon counter-spin are then suppressed. To a player this feels like dead input. To a developer it looks the same as a low sensitivity or a lost button press, because nothing is written anywhere.

The ends of the session are just as quiet. On entry the sensitivity is read from `AppProgressionManager` and kept without being reported. On exit the cursor is unlocked and made visible, and that is all. Releasing the button leads to a `ControlState_TAirplaneFlying`, but if something else replaces the state, the exit code runs in the same way and leaves no hint of the difference.

The obvious approach is to log where `dive` is computed. I reject it because that code runs every held frame, so a few seconds of steering would bury the console. Logging only when the flag flips is better but still noisy: the flag depends on the sign of `pitchSpeed`, and a hand hovering around zero would toggle it repeatedly. What I need to know is how much of the session was suppressed, which is a total. So I accumulate small counters during the session and print one line at each end.

The recording call belongs directly after `dive` is assigned. At that point `pitchSpeed` is still the value the flag was decided on, before any counter-spin is mixed into it, so the pitch peak describes the player's input and not the correction. The call only reads its arguments and writes to diagnostic fields, so the rotation code after it works with the same values as today.

Take a frame with `xrot` at 290, `pitchSpeed` at 12.5, `counterSpinSpeed` at 20 and a delta time of 0.02. Today `dive` is true, the moon branch skips its rotation, and no record remains. With the counters, the held and blocked frame counts each rise by one, both times grow by 0.02, and the pitch peak becomes at least 12.5. The counter-spin peak does not move, since the 20 was never applied. That is why I take that peak only from unblocked frames; otherwise the report would claim a correction the plane never received.

Now flip the sign, with `xrot` still 290 and `pitchSpeed` at -12.5. `dive` is false, so only the held count and held time grow, the counter-spin peak can reach 20, and the pitch peak is again at least 12.5 because I compare magnitudes. The bounds are strict, so an `xrot` of exactly 270 or exactly 310 counts as unblocked. I pass the existing flag instead of repeating the comparison, which means the report cannot drift from the behaviour if someone later tunes the range.

To tell a normal end from an interruption, I set a flag in the button-up branch before `SetCurrentState` is called. The order matters: the state machine probably runs `AfterExitState` inside that call, and a flag set afterwards would arrive too late for the summary. Any exit that does not pass through this branch is reported as interrupted. I also include the type name of the next state, since that is the quickest clue to what took over, and I fall back to "none" if there is no neighbouring state.

The counters are cleared in `AfterEnterState`, next to the sensitivity read. I know that the flying state constructs a new steering object when it hands over, so fresh fields would usually be enough, but clearing on entry keeps the totals right if an instance is ever entered again. The start message comes after the sensitivity has been assigned, so it prints the value this session uses. It also gives the PC controls setting and whether moon gravity applies, because the comment at the flag ties part of the suppression to moon scenes.

Both messages check `Debug.isDebugBuild` first, which is true in the editor and in development players. A release build therefore does no formatting and writes nothing. The accumulation still runs there, but it is only a handful of additions and comparisons with no allocation, and I prefer that to scattering build checks through the input code. A session that ends before any held frame is recorded reports zero frames and zero times, and nothing divides by the count, so that case is safe.

A test should pin the accounting: one blocked and one unblocked frame give two held frames and one blocked, with the counter-spin peak taken from the unblocked one. It should also check that a release is described as such, that another exit is described as interrupted, and that a second entry starts from zero. The rotation after a fixed input sequence should match what it is today.

@@ -19,6 +19,16 @@
 
     private float sensitivity = 1f;
 
+    // Diagnostics for one steering session, cleared on entry and reported on exit.
+    private int heldFrames = 0;
+    private float heldTime = 0f;
+    private int blockedFrames = 0;
+    private float blockedTime = 0f;
+    private float peakYawSpeed = 0f;
+    private float peakPitchSpeed = 0f;
+    private float peakCounterSpin = 0f;
+    private bool endedByRelease = false;
+
     public ControlState_TAirplaneSteering(ControlStateMachine cSM, TController tC) : base(cSM, tC)
     {
 
@@ -97,6 +107,8 @@
 		        // With x between 270 and 310 degrees and positive pitch input, both pitching and
 		        // the moon counter-spin are suppressed.
 		        var dive = xrot > 270 && xrot < 310 && pitchSpeed > 0;
+		        // Recorded before counter-spin is mixed into pitchSpeed, so the peak is player input.
+		        RecordSteeringFrame(yawSpeed, pitchSpeed, counterSpinSpeed, dive);
 				if (moonGravity)
 		        {
 					if (counterSpinSpeed != 0 && !dive)
@@ -123,6 +135,8 @@
 		        turningPitch = 0;
 		        mousePosHistoryOnlyWhenRayCasting.UpdateVelocityHistory(Input.mousePosition);
 
+		        // Set before the state change, because the exit summary reads it.
+		        endedByRelease = true;
 		        var newState =
 			        new ControlState_TAirplaneFlying(stateMachine, tCon, myRigidBody.velocity);
 		        stateMachine.SetCurrentState(newState);
@@ -150,6 +164,9 @@
 
 		// Sensitivity is read again on each entry, so changes apply the next time steering starts.
 		sensitivity = AppProgressionManager.GetFlyingSensitivity();
+
+		ResetDiagnostics();
+		LogSteeringStart(previousState);
 	}
 
 	public override void AfterExitState(ControlState nextState)
@@ -158,6 +175,57 @@
 
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
+
+		LogSteeringSummary(nextState);
+	}
+
+	private void ResetDiagnostics()
+	{
+		heldFrames = 0;
+		heldTime = 0f;
+		blockedFrames = 0;
+		blockedTime = 0f;
+		peakYawSpeed = 0f;
+		peakPitchSpeed = 0f;
+		peakCounterSpin = 0f;
+		endedByRelease = false;
+	}
+
+	private void RecordSteeringFrame(float yawSpeed, float pitchSpeed, float counterSpinSpeed, bool pitchBlocked)
+	{
+		heldFrames++;
+		heldTime += Time.deltaTime;
+		peakYawSpeed = Mathf.Max(peakYawSpeed, Mathf.Abs(yawSpeed));
+		peakPitchSpeed = Mathf.Max(peakPitchSpeed, Mathf.Abs(pitchSpeed));
+
+		if (pitchBlocked)
+		{
+			blockedFrames++;
+			blockedTime += Time.deltaTime;
+		}
+		else
+		{
+			// A blocked frame applies no counter-spin, so only unblocked frames raise the peak.
+			peakCounterSpin = Mathf.Max(peakCounterSpin, counterSpinSpeed);
+		}
+	}
+
+	private void LogSteeringStart(ControlState previousState)
+	{
+		if (!Debug.isDebugBuild) { return; }
+
+		Debug.Log(string.Format("Steering started from {0}: sensitivity {1:F2}, PC controls {2}, moon gravity {3}",
+			previousState != null ? previousState.GetType().Name : "none", sensitivity, tCon.PcFlyingControls, moonGravity));
+	}
+
+	private void LogSteeringSummary(ControlState nextState)
+	{
+		if (!Debug.isDebugBuild) { return; }
+
+		Debug.Log(string.Format("Steering ended ({0}), next state {1}: held {2} frames / {3:F2}s, pitch blocked {4} frames / {5:F2}s, peak yawSpeed {6:F1}, pitchSpeed {7:F1}, counter-spin {8:F1} deg/s",
+			endedByRelease ? "button released" : "interrupted",
+			nextState != null ? nextState.GetType().Name : "none",
+			heldFrames, heldTime, blockedFrames, blockedTime, peakYawSpeed, peakPitchSpeed, peakCounterSpin));
 	}
 
 	private IEnumerator LockCursor()
